A text expression has no way to produce a double quote character. Every quote in a term is stripped when the operators are removed, so an interaction such as a prompt that should read `say "hi"` cannot be written. Inside a quoted literal, two quotes in a row should stand for one literal quote in the final text. Everything else should behave as it does today: quotes that open and close literals disappear, and an empty literal `""` still gives nothing. The change matters for user-facing messages that need to quote a name or a value.

The string model works in three stages. `SurroundVariableClausesInDoubleQuotes` wraps variable clauses found outside quotes. `Execute` splits on joining '+' signs and replaces each unquoted term that evaluates with its quoted number. `RemoveOperators` splits again, trims each term and calls `Replace` to drop every quote character. Callers run `Execute` and then `RemoveOperators` on an interaction text, so the last step decides what the user finally sees. Because that step deletes every quote without looking at context, no input can ever produce a quote in the output.

I want the doubled-quote convention: inside a literal, `""` means one quote character. Its main advantage is that the splitting and wrapping code already handles it. `mSplitTerms` and `SurroundVariableClausesInDoubleQuotes` only flip `inQuotes` on each quote, and a doubled quote flips it twice with nothing in between. For `"a""b"` the state is open after index 0, closed at index 2, open again at index 3 and closed at the end. No '+' and no '%' can sit in the zero-width gap, so term boundaries and clause wrapping come out the same as for one continuous literal. `Execute` already leaves any term containing a quote alone. That means the only code that has to understand the escape is the final unquoting in `RemoveOperators`. A backslash escape would be different: `\"` toggles the state once, so all three scanners would need to learn it, and backslashes are also common in paths that users type.

The new unquoting walks each trimmed term and tracks whether it is inside a literal. Characters that are not quotes are copied unchanged. A quote that is inside a literal and followed by another quote emits one quote and skips the second. Any other quote only toggles the state and is dropped. The "inside a literal" condition matters because of the empty literal. A term `""` starts outside quotes, so the first quote opens the literal. The second quote has no follower, so it closes the literal, and the result is the empty string, as it is today. Without that condition, `""` would wrongly turn into a single quote.

Some edge cases need checking. `""""` opens, then the pair at indices 1 and 2 gives one quote, then index 3 closes, so the result is a lone `"`. `"a"""` gives `a"`: the pair after `a` gives a quote and the final quote closes. A term with text outside its quotes, such as `"a" b`, keeps the outside text as before and gives `a b`. `"" ""` gives a single space, as today, because the quote before the space has no quote after it and just closes. An unmatched opening quote leaves the rest of the term inside the literal. The quote is dropped and its text is kept, which is also what happens today.

Here is a worked example: `"say ""hi""" + 2*3`. `Execute` splits it into `"say ""hi""" ` and ` 2*3`. If the math model passes `2*3` through, the second term becomes `"6"` and the joined text is `"say ""hi""" +"6"`. Today `RemoveOperators` strips every quote and returns `say hi6`. With the change the first term unquotes to `say "hi"`, and the result is `say "hi"6`.

This does change behaviour that callers can notice. Today a doubled quote inside a literal simply vanishes, so `"a""b"` gives `ab`, and afterwards it gives `a"b`. That difference is the purpose of the change. Texts that relied on two adjacent literals being glued together without a '+' will now get a quote between them. That pattern seems unlikely in real interactions, since the '+' is the documented way to join terms. The public method signatures stay the same, so every caller compiles as before.

The comments need updating along with the behaviour. The class summary should mention the escape. The comment in `RemoveOperators` claims that every quote is removed, and that is no longer true. The quote handling in `mSplitTerms` deserves a short note explaining why doubled quotes need no special case there, so that nobody later adds one and breaks the toggle parity.

Tests should pin down several results: `""` gives an empty string, `"a""b"` gives `a"b`, `""""` gives `"`, and `"a " + "b"` still gives `a b`. They should also check that a '+' inside `"x""+""y"` does not split and that the text comes out as `x"+"y`. Finally, a variable clause after a doubled quote inside a literal should stay unwrapped.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Computes text expressions: double-quoted literals and other terms joined by '+'
     /// (a '+' inside quotes, parentheses, brackets or a number's exponent does not join).
+    /// Inside a literal, two quotes in a row stand for one quote character in the result.
     /// </summary>
     internal class StringModel : IStringModel
     {
@@ -101,9 +102,10 @@
             var result = new StringBuilder();
             foreach (var term in mSplitTerms(text))
             {
-                // Every quote is removed and only the space around each term is trimmed, so "a " +
-                // "b" gives "a b".
-                result.Append(term.Trim().Replace(Quote.ToString(), string.Empty));
+                // The quotes that open and close a literal are removed, a doubled quote inside a
+                // literal gives one quote, and only the space around each term is trimmed, so
+                // "a " + "b" gives "a b" and "a""b" gives a"b.
+                result.Append(mUnquote(term.Trim()));
             }
             return result.ToString();
         }
@@ -139,6 +141,8 @@
                 var c = text[i];
                 if (c == Quote)
                 {
+                    // A doubled quote inside a literal toggles twice with nothing in between, so
+                    // it needs no special case here.
                     inQuotes = !inQuotes;
                 }
                 else if (inQuotes)
@@ -176,5 +180,31 @@
                    && (text[index - 1] == 'e' || text[index - 1] == 'E')
                    && char.IsDigit(text[index - 2]) && char.IsDigit(text[index + 1]);
         }
+
+        // Drops the quotes that open and close literals and turns a doubled quote inside a
+        // literal into one quote. An empty literal "" gives nothing.
+        private static string mUnquote(string term)
+        {
+            var result = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < term.Length; i++)
+            {
+                var c = term[i];
+                if (c != Quote)
+                {
+                    result.Append(c);
+                }
+                else if (inQuotes && i + 1 < term.Length && term[i + 1] == Quote)
+                {
+                    result.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
